The tournament pregame popup tracks its sequence with loose flags, and the order is not enforced. Once the opponent has been shown and BattleScene has loaded, the End trigger is set again on every frame until the popup is destroyed. Any scene load after Start counts as the battle scene having loaded, even one that happens before the roulette starts. A second call to StartOpponentRoulette after the opponent is shown loads BattleScene again. The popup should go from waiting to roulette to opponent to closing exactly once, in that order. Only the load of BattleScene should let it close.

Today the popup's progress is spread over three booleans: `_animated`, `_showingOpponent` and `_sceneLoaded`. The timer `_timer` sits beside them. `Update` first handles the countdown. If `_showingOpponent` is set and time remains, it decrements `_timer`. Otherwise, if `_sceneLoaded` is set, it calls `StartClosing`. After that, if `_animated` is set, it lerps the strip and calls `ShowOpponent` the first time the strip is within 5 units of `_targetY`. Each flag is checked on its own, and nothing records which step the popup is actually in.

The first consequence is in the closing branch. It has no memory of having run already. Once `_timer` is at or below zero and `_sceneLoaded` is true, both conditions stay true for every remaining frame. `StartClosing` is called on each of those frames, so `_animator.SetTrigger("End")` fires each time. Whether that restarts or stacks the End transition depends on how the animator is wired. Either way the trigger is meant to fire once, and the file's own header says the End trigger fires once the timeout has run out and the scene has loaded.

The second consequence comes from where the scene listener is attached. `Start` subscribes `SceneLoaded` to `SceneManager.sceneLoaded`. `SceneLoaded` sets `_sceneLoaded` on the first load of any scene and unsubscribes. If some other scene loads between `Start` and the roulette, the flag is set too early. Because `_showingOpponent` is still false, the first branch of `Update` fails and the `else if(_sceneLoaded)` branch starts closing the popup before the opponent has even been picked. The real BattleScene load later goes unnoticed, because the handler has already removed itself.

The third consequence is in `StartOpponentRoulette`. It sets `_animated` and clears `_showingOpponent` unconditionally. If it is called again after `ShowOpponent`, the strip is still within 5 units of the target, so the next frame calls `ShowOpponent` again. That sets the ShowOpponent trigger a second time and issues a second `SceneManager.LoadSceneAsync("BattleScene")`. The comment in `Update` claims the scene load runs once per roulette, but a restarted roulette breaks that.

All three issues come from the same root: the popup is a strict sequence, but it is modelled as independent flags. So I replace `_animated` and `_showingOpponent` with one private `Phase` enum. It has four values in order: Waiting, Spinning, ShowingOpponent and Closing. Each transition happens at one place. `StartOpponentRoulette` moves Waiting to Spinning and does nothing in any other phase. `ShowOpponent` moves to ShowingOpponent. `StartClosing` moves to Closing. No code moves back.

I keep `_sceneLoaded` and `_timer` as separate fields rather than folding them into the phase. The countdown and the scene load run in parallel and finish in either order. Closing needs both, so a single phase cannot express "timer done but scene not yet loaded" without adding two more states. A flag is clearer here.

I also considered a smaller fix: a `_closing` bool checked in `StartClosing`, plus a guard in `StartOpponentRoulette`. That would add two more flags to a set that already caused these problems. It would also leave the early-scene-load path untouched, since that path enters `StartClosing` from the wrong state entirely. A phase makes "closing only happens after the opponent is shown" structural rather than a matter of checking the right combination.

For the scene listener, I move the subscription out of `Start` and into `ShowOpponent`, right before `LoadSceneAsync`. I also make `SceneLoaded` ignore any scene whose name is not BattleScene, and I pull the name into a constant so the load and the check use the same string. Subscribing at load time alone would already exclude earlier loads. The name check also covers an unrelated scene finishing while BattleScene is still loading. I thought about keeping the `AsyncOperation` and polling `isDone` instead. The event is what the code already relies on, though, and it fires as the scene activates, which is the moment `Close` can safely reach `BattleManager.Instance`. So I keep it.

Since the subscription can now outlive the popup, I add an `OnDestroy` that removes the handler. This matters if the popup is destroyed after the load starts but before BattleScene arrives. Removing a handler that already unsubscribed itself, or never subscribed, is harmless. `Start` no longer subscribes, and it sets `_phase` to Waiting where it used to clear `_showingOpponent`.

`Update` becomes a return for Waiting, then the lerp, then a switch on the phase. The lerp keeps running in Spinning, ShowingOpponent and Closing. That matches today's behaviour: `_animated` stays true after the opponent is shown, so the strip keeps easing until the popup is destroyed. The Spinning case holds the 5-unit check and calls `ShowOpponent`, which leaves the phase, so it cannot fire twice. The ShowingOpponent case holds the countdown and the `_sceneLoaded` test exactly as before. The Closing case does nothing beyond the lerp, which is what stops the repeated End trigger.

Here is an example with a container 775 high and 4 opponents, so the item height is 200, and a current index of 2. The strip starts at GetTargetY(1) = -387.5 + 112 + 2·200 = 124.5. The target is GetTargetY(2) = -75.5, a gap of 200 units. At a deltaTime of 1/60, each frame closes 5% of the gap. The gap falls under 5 after about 72 frames, when `ShowOpponent` runs. Then 1.2 seconds of Timeout elapse. Under the present lines, if BattleScene has loaded by then, End is set on that frame and on every frame after it until `Close`. Under the new lines it is set on that frame only, and the phase becomes Closing.

Now take the same setup, but suppose another scene finishes loading before the roulette begins. Today `_sceneLoaded` becomes true while `_showingOpponent` is false, so the very next frame sets End. The popup starts closing with the strip still parked on opponent 1. With the change, the popup is in Waiting, no handler is attached yet, and nothing happens. When the roulette later reaches opponent 2 and BattleScene loads, the close proceeds as designed.

The header comment and the comments inside `Update` describe the flags, so I rewrite them to describe phases. I also note that End fires a single time. The one behaviour a caller can observe is that `StartOpponentRoulette` is now one-shot: a second call does nothing instead of restarting the roulette and reloading BattleScene. Other code probably only finds the popup and calls `StartOpponentRoulette` or `Close`. `Close`, the public fields and the trigger names are untouched, so the UI wiring that assigns the texts, icon, container and item prefab keeps working.

A test should pin down several things. StartOpponentRoulette must have no effect once the phase has left Waiting. ShowOpponent must be reached exactly once for a roulette. A non-BattleScene load before or during the roulette must not set `_sceneLoaded`. The End trigger must be set once, however many frames pass between the timeout ending and `Close` being called.

@@ -1,10 +1,10 @@
 /*
  * Pre-match popup for a tournament round that survives the scene load it starts. Start fills a
- * vertical strip of opponent slots and places it on the previous opponent. StartOpponentRoulette
- * then makes Update ease the strip toward the current opponent; within 5 units it highlights that
- * slot, fires the ShowOpponent trigger and starts loading BattleScene. Once Timeout has run out
- * and the scene has loaded, the End trigger fires. Close then runs the battle's pregame and
- * destroys the popup.
+ * vertical strip of opponent slots and places it on the previous opponent. The popup then moves
+ * through its phases once, in order: StartOpponentRoulette makes Update ease the strip toward the
+ * current opponent; within 5 units it highlights that slot, fires the ShowOpponent trigger and
+ * starts loading BattleScene. Once Timeout has run out and BattleScene has loaded, the End trigger
+ * fires a single time. Close then runs the battle's pregame and destroys the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,21 @@
 
 public class TournamentPregamePopup : MonoBehaviour
 {
+    const string BattleSceneName = "BattleScene";
+
+    // The steps of the popup, in the order they happen. Each is entered once and never left backwards.
+    enum Phase
+    {
+        // The strip rests on the previous opponent until StartOpponentRoulette is called.
+        Waiting,
+        // The strip eases toward the current opponent.
+        Spinning,
+        // The opponent is shown, BattleScene loads and Timeout counts down.
+        ShowingOpponent,
+        // The End trigger has fired; the popup waits for Close.
+        Closing
+    }
+
     Animator _animator;
     public Text PlayerName;
     public Image PlayerIcon;
@@ -28,8 +43,7 @@
     RectTransform _opponentsRT;
     List<TournamentPregameOpponentItem> _opponents;
     float _targetY;
-    bool _animated = false;
-    bool _showingOpponent = false;
+    Phase _phase = Phase.Waiting;
     int _current_index;
 
     void Start()
@@ -71,9 +85,7 @@
 
         OpponentName.text = battleConfig.PlayerB.Title != string.Empty ? battleConfig.PlayerB.Title.Localized() : battleConfig.PlayerB.Name;
 
-        SceneManager.sceneLoaded += SceneLoaded;
-
-        _showingOpponent = false;
+        _phase = Phase.Waiting;
     }
 
     void PopulateOpponents()
@@ -123,64 +135,98 @@
         return -_opponentsContainerHeight / 2f + 112f + (_opponentsCount - index - 1) * _opponentsItemHeight;
     }
 
+    /// <summary>
+    /// Starts easing the strip toward the current opponent. Only the first call has an effect, so
+    /// the opponent is shown and BattleScene is loaded once per popup.
+    /// </summary>
     public void StartOpponentRoulette()
     {
-        _animated = true;
-        _showingOpponent = false;
+        if (_phase != Phase.Waiting)
+        {
+            return;
+        }
+
+        _phase = Phase.Spinning;
     }
 
     /// <summary>
-    /// Unsubscribes itself, so only the first scene load after Start sets the flag.
+    /// Subscribed by ShowOpponent. Ignores every scene but BattleScene and unsubscribes itself once
+    /// BattleScene has loaded.
     /// </summary>
     void SceneLoaded(Scene scene, LoadSceneMode loadmode)
     {
+        if (scene.name != BattleSceneName)
+        {
+            return;
+        }
+
         _sceneLoaded = true;
         SceneManager.sceneLoaded -= SceneLoaded;
     }
 
     void ShowOpponent()
     {
-        _showingOpponent = true;
+        _phase = Phase.ShowingOpponent;
         _animator.SetTrigger("ShowOpponent");
         _opponents[_current_index].Show();
-        
-        SceneManager.LoadSceneAsync("BattleScene");
+
+        // Listening starts with the load itself, so no earlier scene load can count as BattleScene's.
+        SceneManager.sceneLoaded += SceneLoaded;
+        SceneManager.LoadSceneAsync(BattleSceneName);
     }
 
     void Update()
     {
-        // The Timeout countdown runs only after the opponent is shown. Closing waits for it to end
-        // and for the loaded scene.
-        if(_showingOpponent && _timer > 0)
-        {
-            _timer -= Time.deltaTime;
-        }
-        else if(_sceneLoaded)
-        {
-            StartClosing();
-        }
-
-        if(_animated)
-        {
-            // Each frame covers 3 times deltaTime of the remaining gap, an ease-out that never
-            // quite reaches the target; hence the 5-unit threshold below.
-            _opponentsRT.anchoredPosition = Vector3.Lerp(_opponentsRT.anchoredPosition, new Vector2(_opponentsRT.anchoredPosition.x, _targetY), 3f * Time.deltaTime);
-            
-            // The _showingOpponent check makes ShowOpponent, and the scene load it starts, run
-            // once per roulette.
-            if(!_showingOpponent)
-            {
-                if(Mathf.Abs(_opponentsRT.anchoredPosition.y - _targetY) < 5)
+        // Nothing moves until the roulette starts. From then on the strip keeps easing until the
+        // popup is destroyed, also while the opponent is shown and while closing.
+        if (_phase == Phase.Waiting)
+        {
+            return;
+        }
+
+        // Each frame covers 3 times deltaTime of the remaining gap, an ease-out that never
+        // quite reaches the target; hence the 5-unit threshold below.
+        _opponentsRT.anchoredPosition = Vector3.Lerp(_opponentsRT.anchoredPosition, new Vector2(_opponentsRT.anchoredPosition.x, _targetY), 3f * Time.deltaTime);
+
+        switch (_phase)
+        {
+            case Phase.Spinning:
+                // ShowOpponent leaves this phase, so it and the scene load it starts run once.
+                if (Mathf.Abs(_opponentsRT.anchoredPosition.y - _targetY) < 5)
                 {
                     ShowOpponent();
                 }
-            }
-        }
-    }
-
+                break;
+
+            case Phase.ShowingOpponent:
+                // The Timeout countdown runs only while the opponent is shown. Closing waits for
+                // it to end and for BattleScene to load.
+                if (_timer > 0)
+                {
+                    _timer -= Time.deltaTime;
+                }
+                else if (_sceneLoaded)
+                {
+                    StartClosing();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fires End once and moves to Closing, so later frames do not set the trigger again.
+    /// </summary>
     void StartClosing()
     {
+        _phase = Phase.Closing;
         _animator.SetTrigger("End");
+    }
+
+    void OnDestroy()
+    {
+        // Drops the listener when the popup goes away before BattleScene has loaded. Removing a
+        // handler that is no longer subscribed does nothing.
+        SceneManager.sceneLoaded -= SceneLoaded;
     }
 
     public void Close()
